When I open a sub-page from the settings menu and press Escape to go back, the page I return to always selects its first button, not the one I used to open the sub-page. In deep menus this means scrolling back down every time just to try a neighbouring option. I'd like an option, off by default so current behaviour stays the same, that makes going back reselect the button that opened the page. If that page now has fewer buttons, the selection should land on its last button instead of breaking.

The menu keeps its open pages as a stack in _menuContent, with the top entry as the active page, and a single _buttonIndex that points into the active page's Buttons. OpenContent untints the current selection, activates and appends the new page, and sets _buttonIndex to 0. The pop branch of Escape does the reverse. It untints, sets _buttonIndex to 0, hides the top page and removes it. The comment above that code says so directly: popping leaves the previous page active with its first button selected.

The cause of the annoyance is plain. There is only one index for the whole stack, and nothing keeps the value it had on the lower page once a page is pushed. By the time Escape pops back, the information about which button opened the sub-page is gone, so 0 is the only choice the code can make. Take a root page with four buttons. The user moves down twice to index 2, presses Return, and that button's click event calls OpenContent with a sub-page. On Escape today the root page is shown again with index 0 blinking, and the user has to press Down twice more to get back.

I plan to record the selection at the moment a page is pushed and take it back when that page is popped. A list of ints used as a stack fits the existing structure. OpenContent appends the current _buttonIndex before resetting it to 0, and the pop branch removes the last entry after removing the top page. Each push adds one entry and each pop removes one, so the history stays in step with the pages pushed through OpenContent.

I considered storing the index on each Content instead. That would mean adding state to a class defined elsewhere, whose other users I would have to check, and it would tie a piece of menu navigation state to the page object. A private list in SettingsMenu keeps the feature inside the class that already owns _buttonIndex. I also considered keeping a parallel list indexed by _menuContent position. But _menuContent is serialized and may start with more than one page, and then positions and records would not line up. A stack that only pushes in OpenContent and only pops in Escape avoids that. If a pop finds the history empty, for example because a page was part of the serialized starting stack, it falls back to 0, which is what happens today.

The option is a serialized bool, _restoreSelectionOnBack, defaulting to false. The history is recorded whatever its value, but the recorded value is only used when the option is on. With it off, the pop still removes its history entry and returns 0, so the selection after a pop is exactly what it is now. That keeps the menu built in the example scene and whatever the tests find through Find<SettingsMenu>() behaving as before unless someone turns the option on.

There is one edge case to handle. Update tints Buttons[_buttonIndex] at the very top, before it clamps _buttonIndex against the page's button count. If the restored index is larger than the page now allows, that first tint would index out of range on the next frame. So the restored value has to be clamped when it is taken, against the Buttons count of the new top page, which after RemoveAt is _menuContent[_menuContent.Count - 1]. I use the same Mathf.Clamp(index, 0, Buttons.Count - 1) form Update already uses. If the root page lost its last button while the user was on a sub-page opened from index 3, and three buttons remain, the selection lands on index 2. That is what the task asks for.

The order inside the pop branch matters. ResetButtonTint uses _currentMenuContent and _buttonIndex, so it has to run first, while both still point at the top page's selected button. Then the page is hidden and removed, and only then is _buttonIndex set from the history. Setting it earlier would make ResetButtonTint untint the wrong button, or read out of range on the sub-page. The old line that set _buttonIndex to 0 before the hide goes away, because the new assignment replaces it. The comment about popping also has to change, because with the option on the first button is no longer what gets selected.

In OpenContent the record has to be taken before _buttonIndex = 0, while it still holds the lower page's selection. When OpenContent runs from the Return handler in Update, _buttonIndex has just been clamped, so the recorded value is valid for that page. The existing comment about _currentMenuContent still pointing at the old page stays true, since nothing there changes.

The close branch, taken when only one page is left, is where the history should already be empty if pushes and pops have matched. OpenContent is public, though, and could be called while the panel is closed, and that would leave stray entries behind. I clear the history when the panel closes so that a later session never starts by restoring a selection from an earlier one. The open branch still sets _buttonIndex to 0, so opening the panel always starts on the first button, as the field's summary says. I am updating that summary, and the header comment at the top of the class, to describe the new pop behaviour and the option.

I am putting the pop-and-clamp logic in a small helper next to ResetButtonTint rather than inline in Escape. The pop branch then stays a short sequence of steps: untint, hide, remove, take the recorded selection. The helper's early returns make the two fallbacks to 0, empty history and option off, easy to read.

Worked example with the option on: a root page with four buttons, at index 2, Return opens a sub-page. The history becomes [2] and _buttonIndex becomes 0. On the sub-page the user moves to index 1 and presses Escape. The sub-page's button 1 is untinted, the page is hidden and removed, the history goes back to empty, and _buttonIndex becomes Clamp(2, 0, 3), which is 2. On the next Update, _currentMenuContent is 0 and root button 2 blinks. With the option off, the same sequence still empties the history but leaves _buttonIndex at 0, as it does today.

A test should pin down both settings. With the option on, pushing a page from index 2 and popping should return to index 2. Popping after the lower page has lost buttons should return its last index. With the option off, the index after a pop should be 0. A nested case, root at 1, then a sub-page at 3, then a sub-sub-page, should restore 3 and then 1 as Escape is pressed twice, which shows the stack order is right.

@@ -1,7 +1,9 @@
 /*
  * Runs a settings menu whose open pages form a stack in _menuContent, with the last entry being
  * the active page. Escape opens the panel, pops the top page, or closes the panel once only the
- * root page is left. OpenContent pushes a new page. Each frame while the menu is open, Update
+ * root page is left. OpenContent pushes a new page and records the selection on the page below
+ * it; when _restoreSelectionOnBack is on, popping that page reselects the recorded button instead
+ * of the first one. Each frame while the menu is open, Update
  * blinks the selected button, moves the selection with the arrow keys, fires the selected button
  * on Return, and scrolls both lists so they follow the selection.
  */
@@ -27,12 +29,25 @@
     [SerializeField]
     private Color _blinkerColor;
 
+    /// <summary>
+    /// When true, going back a page reselects the button that opened it instead of the first
+    /// button. Off by default so popping keeps selecting the first button.
+    /// </summary>
+    [SerializeField]
+    private bool _restoreSelectionOnBack = false;
+
     private bool _settingsOpen;
     /// <summary>
-    /// Index into the active page's Buttons. It is reset to 0 whenever a page is pushed or popped
-    /// or the panel opens.
+    /// Index into the active page's Buttons. It is reset to 0 whenever a page is pushed or the
+    /// panel opens. A pop sets it to 0, or to the recorded selection of the page below when
+    /// _restoreSelectionOnBack is on.
     /// </summary>
     private int _buttonIndex;
+    /// <summary>
+    /// Selections recorded by OpenContent, one per pushed page, with the last entry belonging to
+    /// the page just below the active one. Escape removes the last entry when it pops a page.
+    /// </summary>
+    private readonly List<int> _selectionHistory = new List<int>();
     private int _currentMenuContent;
 
     private void Update()
@@ -90,6 +105,33 @@
         _menuContent[_currentMenuContent].Buttons[_buttonIndex].ColorTinter.UnTint();
     }
 
+    /// <summary>
+    /// Removes the selection recorded for the page that is now on top and returns the index to
+    /// select on it. Must be called after the top page has been removed from _menuContent.
+    /// </summary>
+    private int TakeRecordedSelection()
+    {
+        if(_selectionHistory.Count == 0)
+        {
+            // The page was not pushed by OpenContent, so there is nothing to go back to.
+            return 0;
+        }
+
+        int last = _selectionHistory.Count - 1;
+        int recorded = _selectionHistory[last];
+        _selectionHistory.RemoveAt(last);
+
+        if(!_restoreSelectionOnBack)
+        {
+            return 0;
+        }
+
+        // Update tints the selected button before it clamps, so the index must already fit the
+        // page, which may have fewer buttons now than when it was left.
+        int buttonCount = _menuContent[_menuContent.Count - 1].Buttons.Count;
+        return Mathf.Clamp(recorded, 0, buttonCount - 1);
+    }
+
     public void OpenContent(Content content)
     {
         // _currentMenuContent still points at the old page here, so this untints that page's
@@ -99,6 +141,9 @@
         content.gameObject.SetActive(true);
         _menuContent.Add(content);
 
+        // Recorded before the reset so that popping this page can return to the button that
+        // opened it.
+        _selectionHistory.Add(_buttonIndex);
         _buttonIndex = 0;
     }
 
@@ -118,17 +163,20 @@
             _settingsPanel.SetActive(false);
             _settingsInfo.UnTint();
             _settingsOpen = false;
+            // Nothing is left to go back to, so any recorded selections are stale.
+            _selectionHistory.Clear();
         }
         else if(_settingsOpen && _menuContent.Count > 1)
         {
+            // Untinted while _currentMenuContent and _buttonIndex still point at the top page.
             ResetButtonTint();
-            _buttonIndex = 0;
-
 
             // Hides and pops the top page, which leaves the previous page active with its first
-            // button selected.
+            // button selected, or with the button that opened the popped page when
+            // _restoreSelectionOnBack is on.
             _menuContent[_currentMenuContent].gameObject.SetActive(false);
             _menuContent.RemoveAt(_currentMenuContent);
+            _buttonIndex = TakeRecordedSelection();
         }
     }
 
